The component search tests hardly exercise the user's own databank. They look its records up by name and then go straight back to the default databank. The formula column of a user record is therefore never matched against a search, and no user component is ever added to the selection or saved to the host.

Cover both: a formula search over user components, and a user component that is selected beside one the host already has, survives a change of databank and ends up in the host's arrays. Any test should be able to set up user records easily. Existing checks must stay as they are.

The user databank appears in one test only. That test writes D_IDPRIV.PDA by hand with two records, MyGas and MyOil, switches the databank index to 1, types "my", expects both names and returns to index 0. The records carry formulas, C3H8 and C12H26, but nothing in that stretch searches by them. If the reader sliced the formula from the wrong column, the name check would still pass.

The second gap is what happens after the search. The test goes back to index 0 as soon as the names are checked, so no user component is picked there. Adding one and pressing OK is what someone with a private databank wants from the dialog, and the path probably differs from the default one at least in where the component comes from: a fixed-width file instead of a database table. It deserves a check that runs through to the host arrays.

A second test needs the same file, and the layout is easy to get wrong. The ID takes 10 characters, the formula 16 and the name 40, so the formula starts at column 10, the name at 26, and a record is 66 characters long. Copying that padding into another test would give two places to keep in step. I move it into a small `UserRecord` helper, where the layout comment sits beside the arithmetic. For "U2", "C12H26" and "MyOil" it yields the same string the inline expression yields now.

The file itself belongs in `Host`, which already prepares the databank, the settings and the service for a folder. I give it an optional `userRecords` argument that defaults to null, so calls with only a folder, or with a folder and a customised folder, compile as before and write no user file. When records are given, they go under DAT and PDA before the `ATVService` is constructed. That keeps the order the present test has, where the file exists before `Host` is called. A separate writer method would also work, but each test would then have to remember to call it first.

For the formula search I extend the existing test where it is already on the user databank. With the search-by index on formula, "c3" should leave only MyGas: C3H8 begins with those characters and C12H26 does not. Today that point in the test only has "my" by name, which gives both components, so it cannot tell the two formulas apart. Afterwards I set the search-by index back to 0, the name entry, because the next step types "meth" and expects names to match. Without that reset the following check would run against formulas.

The add-and-save case gets its own test, because the existing one has a careful sequence of adds and removals whose final arrays I do not want to disturb. The host starts with Water alone, fraction 0.4 and family 2. Typing "myo" on the user databank singles out MyOil, since MyGas does not share the third letter. I set the first match as the selected item explicitly, as the view would, and assert its name before adding, so a failure points at the search and not at the save.

Switching back to the default databank before OK is deliberate. MyOil is not among the four chemicals there, so a selection rebuilt from the current databank would lose it. The selected list should read Water, MyOil after the switch, and the name array should hold the same two after OK. I also check that Water keeps 0.4 and 2, because saving a new neighbour must not shift the figures of a component that was there already.

I leave out reopening the dialog on the saved names. How a name missing from the default databank is resolved on loading is a separate question, and I would have to check the intended answer before pinning it. The new checks are about existing behaviour, so I expect them to hold without any change to the view models, but that still has to be confirmed by running them.

@@ -61,8 +61,14 @@
 
         private static IEnumerable<string> Names(CompInfoList list) => list.Select(c => c.CommonName);
 
+        // One record of the user databank: ID, formula from column 10, name from column 26.
+        // It is padded to exactly 10 + 16 + 40 characters, so the columns line up.
+        private static string UserRecord(string id, string formula, string name)
+            => id.PadRight(10) + formula.PadRight(16) + name.PadRight(40);
+
         // A host at dir whose default databank holds four chemicals; the search-by list is name, formula, MW.
-        private static ATVApp Host(string dir, string customFolder = "")
+        // The user databank is written only when userRecords are given.
+        private static ATVApp Host(string dir, string customFolder = "", string[] userRecords = null)
         {
             // There are four rows, so prefix, formula and MW searches give distinct results:
             // "meth" finds Methane and Methanol but not Ethane.
@@ -73,6 +79,11 @@
             // customFolder leaves no customised folder.
             ConfigHelper.SettingsFolder = dir;
             ConfigHelper.GetConfigHeper().SettingsSection.Settings.CustomizedDatabaseFolder = customFolder;
+            if (userRecords != null)
+            {
+                Directory.CreateDirectory(Path.Combine(dir, "DAT", "PDA"));
+                File.WriteAllLines(Path.Combine(dir, "DAT", "PDA", "D_IDPRIV.PDA"), userRecords);
+            }
             var service = new ATVService(dir);
             // The list values 0, 1 and 2 are what SearchBySelectedIndex selects: name, formula and
             // MW.
@@ -84,12 +95,7 @@
         public void ChemDB_FiltersByPrefix_RefusesDuplicates_AndRewritesTheStreamArrays()
         {
             string dir = NewFolder();
-            // The user databank: ID, formula from column 10, name from column 26.
-            Directory.CreateDirectory(Path.Combine(dir, "DAT", "PDA"));
-            // Every record is padded to exactly 10 + 16 + 40 characters, so the columns line up.
-            File.WriteAllLines(Path.Combine(dir, "DAT", "PDA", "D_IDPRIV.PDA"),
-                new[] { "U1".PadRight(10) + "C3H8".PadRight(16) + "MyGas".PadRight(40), "U2".PadRight(10) + "C12H26".PadRight(16) + "MyOil".PadRight(40) });
-            var app = Host(dir);
+            var app = Host(dir, userRecords: new[] { UserRecord("U1", "C3H8", "MyGas"), UserRecord("U2", "C12H26", "MyOil") });
             // The host's component, fraction and family arrays start with two entries each: Water
             // 0.4 family 2, and Ethane 0.6 family 1.
             var names = app.AddArray("CompName", "", "", "Water", "Ethane");
@@ -103,6 +109,11 @@
             Set(vm, "DataBankSelectedIndex", 1); // User
             Set(vm, "LookingForText", "my");
             Assert.Equal(new[] { "MyGas", "MyOil" }, Names(vm.CurrentCompList));
+            // By formula, "c3" matches C3H8 and leaves out C12H26.
+            Set(vm, "SearchBySelectedIndex", (int)SearchByEnum.Formula);
+            Set(vm, "LookingForText", "c3");
+            Assert.Equal(new[] { "MyGas" }, Names(vm.CurrentCompList));
+            Set(vm, "SearchBySelectedIndex", 0); // Name
             Set(vm, "DataBankSelectedIndex", 0);
 
             Set(vm, "LookingForText", "meth");
@@ -137,6 +148,32 @@
             // 0.6 and family 1 are not carried over.
             Assert.Equal(new[] { "0.4", "" }, new[] { fractions.get_szValues(1), fractions.get_szValues(2) });
             Assert.Equal(new[] { "2", "" }, new[] { families.get_szValues(1), families.get_szValues(2) });
+        }
+
+        [Fact]
+        public void ChemDB_AddsAUserComponentBesideTheHostsOwn_AndSavesItToTheHostArrays()
+        {
+            var app = Host(NewFolder(), userRecords: new[] { UserRecord("U1", "C3H8", "MyGas"), UserRecord("U2", "C12H26", "MyOil") });
+            var names = app.AddArray("CompName", "", "", "Water");
+            var fractions = app.AddArray("CompComp", "", "", "0.4");
+            var families = app.AddArray("CompFamily", "", "", "2");
+            var vm = Built(new SearchChemDBViewModel(new ChemDB(app, 1, new List<string> { "CompName", "CompComp", "CompFamily", "" })));
+
+            Set(vm, "DataBankSelectedIndex", 1); // User
+            Set(vm, "LookingForText", "myo");
+            Set(vm, "CurrentCompListSelectedItem", vm.CurrentCompList[0]); // as the view selects the first match
+            Assert.Equal("MyOil", vm.CurrentCompListSelectedItem.CommonName);
+            vm.AddCommand.Execute(null);
+
+            // The default databank has no MyOil, yet switching to it leaves the selected list alone.
+            Set(vm, "DataBankSelectedIndex", 0);
+            Assert.Equal(new[] { "Water", "MyOil" }, Names(vm.SelectedCompList));
+            vm.OKCommand.Execute(null);
+
+            Assert.Equal(new[] { "Water", "MyOil" }, Enumerable.Range(1, 2).Select(i => names.get_szValues2(i, 1)));
+            // Water keeps its own fraction and family.
+            Assert.Equal("0.4", fractions.get_szValues(1));
+            Assert.Equal("2", families.get_szValues(1));
         }
 
         [Fact]
